When a regression log holds more than one SheetList response, for example because a scenario opens several apps or fetches the sheet list again, ChangeSheet markers are resolved against whichever SheetList entry the parallel first pass happened to record last. The same log can therefore show different sheet titles from run to run, or titles from another app. Each ChangeSheet marker should take its title from the sheet list that belongs to it, nearest first, so results are stable. A log with ChangeSheet markers but no sheet list should still fail, with an error that says what is missing.

Today the first pass of ProcessObjects runs Parallel.ForEach over every entry. When an entry's Name is "SheetList" after ProcessContent, that pass assigns it to the single field _sheetList. With one such entry this works. With two or more, several threads may write the field, and the entry that stays is simply the last write. The second pass then resolves every ChangeSheet marker against that one entry through FindTitleForChangeSheet, wherever the marker sits in the log.

That is the weakness. The chosen list is neither the first, the last, nor the one next to the marker. It depends on thread scheduling. Sheet ids are not global either: two apps opened in one run can each have a sheet with the same qId but different titles. A marker can also name a sheet that only a later sheet list knows about. So the title shown for a ChangeSheet marker can change between runs of the same file, and it can come from the wrong app.

The information needed to choose better is already there: the position of each entry in the log. Scenario markers and messages sit in one list in log order. A ChangeSheet marker belongs with the sheet list the client received just before it, since that is the list the scenario was looking at when it changed sheet. So I want every SheetList entry kept together with its position, and a search per marker that runs nearest first.

The search order I am choosing is this. First the SheetList entries before the marker, nearest to farthest. Then those after it, nearest to farthest. The first list that has a titled item with the marker's sheet id decides. Within that list the old rule stays: if several items match, the last one wins. If no list knows the id, Details stays as it is, which is what happens today when the single list has no match. Consider SheetList entries at positions 2 and 9 that both list sheet "s1", titled "Overview" at 2 and "Sales" at 9. Today a ChangeSheet marker at 12 with Details "s1" ends with either title, depending on which thread wrote _sheetList last. With the new order it searches 9 first and always gets "Sales". A marker at 5 searches 2 first and gets "Overview". A marker at 0, before any list, searches 2 and then 9 and gets "Overview".

I considered something simpler: always use the first SheetList in the log, or the last, chosen in a sequential pass. That makes results deterministic but still pairs markers with lists from another app. A stricter option, using only the nearest preceding list and nothing else, would lose titles that resolve today when the only list comes after the marker. Searching outward, preceding lists first and then following ones, resolves whatever the current code can resolve and prefers the nearest context.

Collecting positions in the first pass needs care, because that pass is parallel. Parallel.ForEach has an overload whose body receives the element's index as a long. For a List source that index is the list position. I use it in both passes. The first pass adds position and entry pairs to a ConcurrentBag, which fills in whatever order threads finish. Between the passes I copy the bag into the field sorted by position. The field becomes a list of KeyValuePair<int, RegressionLogEntry> and is cleared first, so a second call to ProcessObjects does not pile up stale entries. The entry is still only recorded after ProcessContent succeeds and only for non-Sent entries. That keeps the rule for what counts as a sheet list, including that an entry whose parsing throws is not recorded.

The second pass passes the marker's position into FindTitleForChangeSheet. The loop over SheetList candidates lives in a small helper that returns them in search order. The per-list scan moves into a static TryFindSheetTitle. Its body is the old loop, unchanged: it takes only the first list GetList returns for the result, qLayout, qAppObjectList, qItems path, returns false when that is null, and lets a missing qInfo or qMeta throw as before. It reports through an out parameter instead of writing Details directly. That lets the caller stop at the first list that answers. The lambdas inside the loop do not touch the out parameter, so the code stays legal C#.

The case with no SheetList at all needs a decision. Today _sheetList stays null, and the first ChangeSheet marker dereferences it. A NullReferenceException goes into the queue, and ProcessObjects throws an AggregateException. I keep the outcome: the marker's work still throws, it is still queued, and ProcessObjects still throws an AggregateException. The inner exception becomes an InvalidOperationException whose message names the sheet id and says the log has no SheetList entry. Callers that check the exception from ProcessObjects still see AggregateException. Only someone reading the inner exception sees the clearer type and text. The task asks for that. Logs without ChangeSheet markers are unaffected, because the check only runs for such a marker.

A few edge cases remain. A marker's position can never equal a SheetList position, because one is a ScenarioEventEntry and the other a RegressionLogEntry, so the strict less-than and greater-than comparisons cover every list. With exactly one SheetList the search order has one element, and the result matches today's in every case: title replaced on match, left alone otherwise, same exceptions for malformed items. With several lists, a malformed item in a nearer list throws before farther lists are tried. That matches the current rule that malformed items throw, and it is deterministic now. Before, it depended on which list the race left.

Reading the field from many threads in the second pass is safe. It is filled completely before that pass starts, and the pass only enumerates it. SheetListsInSearchOrder builds a fresh enumeration for each marker with Where, Reverse and Concat, so no state is shared between markers. Details is read once into sheetId before the search and written at most once, so a title is never searched as if it were an id.

Several comments go stale and have to be fixed. The header describes the first pass as recording "the SheetList entry". The field's summary and the first-pass comment both speak of a single entry that stays null. The summary of FindTitleForChangeSheet says a null _sheetList throws. Each of these now needs to describe an ordered collection, the nearest-first search, and the explicit error for a missing sheet list.

Nothing else in the class depends on the old field. FindRelatedData and ScenarioEventList never read it, and the second pass still skips entries named "SheetList" before calling FindRelatedData. ResolveDuplicates runs after ProcessObjects, so renaming the second SheetList to "SheetList(1)" does not affect which lists were collected, since collection uses the name as ProcessContent produced it. The constructor, HasNoSentMessages and HasScenarioData are untouched, so a log is constructed, processed and de-duplicated the same way as before.

Tests should pin down the new order. One fixture needs two SheetList responses that give the same qId different titles, with a ChangeSheet marker after each: each marker should get the title from the list just before it, on every run. Another marker placed before the first list should take the title from the nearest following list. A log with a ChangeSheet marker and no SheetList should still make ProcessObjects throw an AggregateException, whose inner exception is an InvalidOperationException naming the sheet id. A single-list log should keep producing exactly the titles it produces today.

@@ -1,9 +1,10 @@
 /*
  * Parses a line-based regression log into a list of scenario markers and message entries, then
  * links each message to the response data it led to. The constructor reads the file.
- * ProcessObjects then runs two parallel passes: the first parses message content and records the
- * SheetList entry, and the second needs that work done before it fills in sheet titles and related
- * data. ScenarioEventList cuts out the run of message entries between scenario markers and, within
+ * ProcessObjects then runs two parallel passes: the first parses message content and records every
+ * SheetList entry with its position, and the second needs that work done before it fills in sheet
+ * titles, taken from the SheetList nearest each ChangeSheet marker, and related data.
+ * ScenarioEventList cuts out the run of message entries between scenario markers and, within
  * it, pairs messages by id and gathers responses by handle. ResolveDuplicates makes visible entry
  * names unique.
  */
@@ -20,10 +21,12 @@
     public class RegressionLog : List<IRegressionLogEntry>
     {
         /// <summary>
-        /// Entry named "SheetList". It is set in the first pass of ProcessObjects and read in the
-        /// second pass by FindTitleForChangeSheet. It stays null if no such entry exists.
-        /// </summary>
-        private RegressionLogEntry _sheetList;
+        /// Entries named "SheetList", each paired with its position in the log, in log order. They
+        /// are collected in the first pass of ProcessObjects and read in the second pass by
+        /// FindTitleForChangeSheet. The list stays empty if no such entry exists.
+        /// </summary>
+        private readonly List<KeyValuePair<int, RegressionLogEntry>> _sheetLists =
+            new List<KeyValuePair<int, RegressionLogEntry>>();
 
         public RegressionLog(string filename)
         {
@@ -115,10 +118,11 @@
             // others. They are thrown together at the end.
             var exceptions = new ConcurrentQueue<Exception>();
 
-            // First pass: parses the content of every non-Sent message entry and remembers the
-            // SheetList entry. It completes before the second pass starts, which that pass relies
-            // on for parsed content and _sheetList.
-            Parallel.ForEach(this, (obj) =>
+            // First pass: parses the content of every non-Sent message entry and remembers every
+            // SheetList entry with its position. It completes before the second pass starts, which
+            // that pass relies on for parsed content and _sheetLists.
+            var sheetLists = new ConcurrentBag<KeyValuePair<int, RegressionLogEntry>>();
+            Parallel.ForEach(this, (obj, state, position) =>
             {
                 try
                 {
@@ -129,7 +133,7 @@
                         return;
                     regressionLogEntry.ProcessContent();
                     if(regressionLogEntry.Name == "SheetList")
-                        _sheetList = regressionLogEntry;
+                        sheetLists.Add(new KeyValuePair<int, RegressionLogEntry>((int)position, regressionLogEntry));
                 }
                 catch (Exception ex)
                 {
@@ -137,16 +141,22 @@
                 }
             });
 
-            // Second pass: replaces ChangeSheet details with sheet titles, and attaches response
-            // data to each visible message entry other than SheetList.
-            Parallel.ForEach(this, (obj) =>
+            // The bag fills in whatever order the threads finish, so the entries are put back in
+            // log order before the second pass searches them by position.
+            _sheetLists.Clear();
+            _sheetLists.AddRange(sheetLists.OrderBy(pair => pair.Key));
+
+            // Second pass: replaces ChangeSheet details with sheet titles from the nearest
+            // SheetList that knows the sheet, and attaches response data to each visible message
+            // entry other than SheetList.
+            Parallel.ForEach(this, (obj, state, position) =>
             {
                 try
                 {
                     var regressionLogEntry = obj as RegressionLogEntry;
                     var scenarioEventEntry = obj as ScenarioEventEntry;
                     if (scenarioEventEntry != null && scenarioEventEntry.Action == "ChangeSheet")
-                        FindTitleForChangeSheet(scenarioEventEntry);
+                        FindTitleForChangeSheet(scenarioEventEntry, (int)position);
 
                     if (regressionLogEntry == null)
                         return;
@@ -169,30 +179,70 @@
         }
 
         /// <summary>
-        /// Looks up the sheet id held in Details among the SheetList items. On a match that has a
-        /// title, it replaces Details with that title, and if several items match, the last one
-        /// wins. A null _sheetList throws here, and the error ends up in the aggregated exceptions.
-        /// </summary>
-        private void FindTitleForChangeSheet(ScenarioEventEntry scenarioEventEntry)
-        {
+        /// Looks up the sheet id held in Details among the items of the SheetList entries. The
+        /// nearest SheetList before the marker is searched first, then the earlier ones nearest
+        /// first, then the ones after the marker nearest first. The first list that holds a titled
+        /// item for the id decides, and Details is replaced with that title. Details stays as it is
+        /// when no list knows the id. A log without any SheetList entry throws here, and the error
+        /// ends up in the aggregated exceptions.
+        /// </summary>
+        private void FindTitleForChangeSheet(ScenarioEventEntry scenarioEventEntry, int markerIndex)
+        {
+            if (_sheetLists.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve the title of sheet {0}: the log has no SheetList entry.", scenarioEventEntry.Details));
+
             var sheetId = scenarioEventEntry.Details;
 
+            foreach (var sheetList in SheetListsInSearchOrder(markerIndex))
+            {
+                string title;
+                if (TryFindSheetTitle(sheetList, sheetId, out title))
+                {
+                    scenarioEventEntry.Details = title;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the SheetList entries for a marker at markerIndex: those before it from nearest
+        /// to farthest, then those after it from nearest to farthest. For SheetList entries at 2,
+        /// 9 and 20 and a marker at 12, the order is 9, 2, 20.
+        /// </summary>
+        private IEnumerable<RegressionLogEntry> SheetListsInSearchOrder(int markerIndex)
+        {
+            var before = _sheetLists.Where(pair => pair.Key < markerIndex).Reverse();
+            var after = _sheetLists.Where(pair => pair.Key > markerIndex);
+            return before.Concat(after).Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Searches one SheetList entry for a titled item whose id is sheetId. If several items
+        /// match, the last one wins. Returns false, with title null, when no item matches.
+        /// </summary>
+        private static bool TryFindSheetTitle(RegressionLogEntry sheetList, string sheetId, out string title)
+        {
+            title = null;
+
             // Only the first list GetList returns for this property path is searched.
-            var items = _sheetList.GetList(new List<string> { "result", "qLayout", "qAppObjectList", "qItems" }).FirstOrDefault();
+            var items = sheetList.GetList(new List<string> { "result", "qLayout", "qAppObjectList", "qItems" }).FirstOrDefault();
             if (items == null)
-                return;
+                return false;
 
             foreach (var item in items)
             {
                 // A missing qInfo or qMeta object throws when its properties are read.
                 var id = ((JObject)item["qInfo"]).Properties().Where(p => p.Name.Equals("qId")).Select(p => p.Value)
                     .FirstOrDefault()?.ToString();
-                var title = ((JObject)item["qMeta"]).Properties().Where(p => p.Name.Equals("title")).Select(p => p.Value)
+                var itemTitle = ((JObject)item["qMeta"]).Properties().Where(p => p.Name.Equals("title")).Select(p => p.Value)
                     .FirstOrDefault()?.ToString();
 
-                if (title != null && id != null && id == sheetId)
-                    scenarioEventEntry.Details = title;
-            }
+                if (itemTitle != null && id != null && id == sheetId)
+                    title = itemTitle;
+            }
+
+            return title != null;
         }
 
         /// <summary>
